The left and right spawning in the survival round cannot be tuned for a single instance. The first drop delay, the starting gap, how much the gap shrinks per drop, where it bottoms out, when spawning stops before the clock runs out, and how often the side flips are all fixed in the code. The setup code can already set spawn points and prefabs per round, so a harder or slower variant needs a code change. I want these pacing and side-switch values settable per instance, with today's numbers as defaults.

Right now the pacing of the round is fixed inside the code. StartGame always schedules the first SpawnItem 0.35 seconds after the clock starts. The private interval starts at 1.5. SpawnItem reschedules itself with that interval only while nowTimer is above a literal 4.5. After that it shrinks interval by the private intervalGap of 0.002, but only while interval is above 0.2. The side flip uses Random.Range(0, 4) and flips on any result above zero, a fixed 3 in 4 chance. None of this is reachable from outside the class. The setup code builds rounds by assigning playerObj, spawnSX, spawnDX and the spawnable arrays on the instance, so pacing is the one part of the round that cannot be configured the same way.

The 4.5 is the odd one. It is measured against the time left, not against playTime. With the default playTime of 5 it leaves only two drops, and the existing comment spells this out. With a longer playTime the same literal leaves a quiet tail of up to 4.5 seconds whatever the length. So the stop point is really a tuning value that happens to be written as a constant.

The floor has a smaller quirk. The guard checks interval > 0.2 and then subtracts, so a value just above the floor, say 0.201, becomes 0.199. The comment's "near 0.2" admits this. Once the floor is a setting, it should hold exactly.

My plan is to promote each number to a public field carrying today's value as its default. The fields are firstSpawnDelay = 0.35, startInterval = 1.5, intervalGap = 0.002 (moved from private to public with the same value), minInterval = 0.2, spawnStopTime = 4.5 and switchSideChance = 0.75. The private interval loses its initializer. StartGame sets it from Mathf.Max(startInterval, minInterval), so a start value below the floor cannot slip in, and it schedules the first SpawnItem with firstSpawnDelay. In SpawnItem the reschedule test becomes nowTimer > spawnStopTime. The shrink becomes interval = Mathf.Max(interval - intervalGap, minInterval), which makes the floor exact and drops the separate guard. The side flip becomes a switchSideChance > 0 check combined with Random.value <= switchSideChance.

I chose plain public fields over a pacing object or a constructor-style setup method because everything else the round needs is already set as plain public fields, by assignment. A separate type would be a second way of doing the same thing. I also considered deriving the stop point from playTime, for example stopping at a fraction of the round, but that changes the meaning of the current literal. Keeping it as time left, with 4.5 as the default, preserves today's rounds exactly.

The side-switch form needs care because Unity's Random.value can return both 0 and 1. A plain Random.value < chance would make a chance of 1 almost always switch, but not quite. Using <= fixes that end. The extra chance > 0 check keeps a chance of 0 from flipping when the roll is exactly 0. At 0.75 the odds are the same 3 in 4 as Random.Range(0, 4) > 0. The random stream is consumed differently, so a seeded sequence would not pick the same sides as before, but the distribution matches. The starting side still comes from alternated, which begins false, so the first drop stays on the DX side.

Two worked cases. With every default and playTime 5, the first call at 0.35 s sees about 4.65 left, which is above spawnStopTime 4.5, so it schedules the next drop 1.5 s later and then shrinks interval to 1.498. The call at 1.85 s sees about 3.15 left and stops, exactly as the current code does. If a round sets spawnStopTime to 1 with the same playTime, drops land at about 0.35, 1.85, 3.348 and 4.844 s. At the last one only about 0.156 s remain, which is under 1, so the chain ends after four drops instead of two. These times are approximate because nowTimer is refreshed in Update and lags the invoke by up to a frame.

Edge cases. A zero or negative minInterval still lets Invoke run with a tiny delay, which floods spawns, so I leave sensible values to whoever configures the round, just as playTime and the score thresholds are. A negative intervalGap makes the gap grow, which is a usable option rather than a fault. A spawnStopTime at or above the time left at the first drop gives a single item, since SpawnItem spawns before it decides whether to reschedule. Lose and the time-up branch still use CancelInvoke("SpawnItem") and are untouched. The comments over the reschedule and shrink lines currently quote 4.5 and "near 0.2". I reword them to name the fields and the exact floor, and the header comment gains a line about the pacing fields.

A test should pin down a few things. With defaults, the number and order of SpawnItem calls for playTime 5 should stay at two. Repeated shrinking from 0.201 must land on 0.2, not 0.199. A switchSideChance of 0 must keep every drop on one side, and a chance of 1 must alternate on every drop. A smaller spawnStopTime should produce the longer chain computed above.

Nothing else needs to follow. The fields other files read, gameRunning, playerObj and Lose, keep their names and meaning. The new fields only add assignable members, so existing setup code compiles unchanged and gets today's pacing.

@@ -3,7 +3,8 @@
  * SpawnItem, which drops a prefab from the left or right spawn point and may reschedule itself.
  * Reaching zero stops spawning, fades the player's audio and grades the result, while Lose ends
  * the round early. Both paths use GetStars and spawn the finish result with the game ID, this
- * object and the stars.
+ * object and the stars. Spawn timing and side switching come from public pacing fields that
+ * default to the original values.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	public AudioClip bgm;
 	public float bgm_vol;
 
+	// Spawn pacing. The first item drops firstSpawnDelay seconds after the start; every
+	// following gap starts at startInterval and shrinks by intervalGap per spawn, never
+	// going below minInterval. No new spawn is scheduled once spawnStopTime seconds or
+	// less remain on the clock.
+	public float firstSpawnDelay = 0.35f;
+	public float startInterval = 1.5f;
+	public float intervalGap = 0.002f;
+	public float minInterval = 0.2f;
+	public float spawnStopTime = 4.5f;
+
+	// Chance, from 0 to 1, that the next item comes from the other side.
+	public float switchSideChance = 0.75f;
+
 	GameManager GM;
 	float startTimer;
 	float nowTimer;
@@ -38,8 +52,7 @@
 	public bool gameRunning;
 	int stars;
 
-	float interval = 1.5f;
-	float intervalGap = 0.002f;
+	float interval;
 
 	void Start()
 	{
@@ -53,7 +66,8 @@
 		startTimer = Time.realtimeSinceStartup;
 		gameRunning = true;
 
-		Invoke("SpawnItem", 0.35f);
+		interval = Mathf.Max(startInterval, minInterval);
+		Invoke("SpawnItem", firstSpawnDelay);
 	
 		GM.GameMusic.volume = bgm_vol;
 		GM.GameMusic.clip = bgm;
@@ -85,22 +99,22 @@
 			OBJ.transform.parent = transform;
 		}
 		
-		// Values 1 to 3 switch sides, so the side changes with a 3 in 4 chance.
-		int randh = Random.Range(0, 4);
-		if(randh > 0)
+		// The side changes with a switchSideChance probability, 3 in 4 by default. A chance
+		// of 0 never switches and a chance of 1 always does.
+		if(switchSideChance > 0 && Random.value <= switchSideChance)
 		{ alternated = !alternated; }
 
-		// SpawnItem reschedules only while more than 4.5 seconds remain. With playTime 5, the
-		// first call at 0.35 s schedules one more 1.5 s later, and that call, with about 3.15
-		// seconds left, ends the chain.
-		if(nowTimer > 4.5f)
+		// SpawnItem reschedules only while more than spawnStopTime seconds remain. With the
+		// defaults (playTime 5, spawnStopTime 4.5), the first call at 0.35 s schedules one more
+		// 1.5 s later, and that call, with about 3.15 seconds left, ends the chain.
+		if(nowTimer > spawnStopTime)
 		{
 			Invoke("SpawnItem", interval);
 		}
 
-		// The gap shrinks by 0.002 per spawn, down to a floor near 0.2.
-		if(interval > 0.2f)
-		{ interval -= intervalGap; }
+		// The gap shrinks by intervalGap per spawn and is held at minInterval, so it never
+		// drops below the floor.
+		interval = Mathf.Max(interval - intervalGap, minInterval);
 	}
 
 
